A quest beacon can stand at the wrong height once its zone is loaded. Where many colliders lie on one vertical line, such as a tall building, the ground scan may miss the highest one, and invisible trigger volumes can count as something to stand on. Settling can also replace a good height with the generator's estimate when nothing can be measured. A beacon should rest on the highest solid, non-tree surface at its site however crowded the site is, ignore triggers, and stay where it is when settling finds no surface. Otherwise the marker misleads players.

The beacon's height in a loaded zone comes from Floor, which casts a ray straight down through the site and keeps the highest hit that is neither attached to a rigidbody nor part of a tree. The selection rule is sound. What feeds it is not, because the set of hits can be incomplete and can contain things that have no surface at all.

The incompleteness comes from the scratch buffer. Hits holds 32 entries, and RaycastNonAlloc fills at most that many and returns the number it stored. Unity does not promise any order for those entries, so when more than 32 colliders lie on the line, the ones left out are not necessarily the lowest. The loop then finds the highest of whatever happened to be stored, and nothing in Floor notices that the buffer came back full.

Take a site with y at 30, terrain at 30, and a tower built over it so that 41 colliders lie on the line, the topmost at 52. The present cast stores 32 of them and drops nine. If the roof is among the nine, Floor reports the next best, perhaps 48, and the beacon starts inside the building. The stored subset may also differ from one call to the next, so a beacon that is settled repeatedly could shift without anything in the world having changed.

The second fault is the cast's missing trigger argument. Without it Unity follows the global query setting, which lets rays hit triggers by default, and this project probably leaves that alone. A trigger is a volume to be inside of, not a surface. If one on a masked layer has its top at 36 over terrain at 31.5, Floor answers 36 and the beacon hangs 4.5 units in the air. Such a hit also sets found, so the zone's ground height is never asked for, even when the trigger was the only thing the ray met.

The third fault sits in Settle. It runs only for a loaded zone, yet it assigns whatever Ground returns, and Ground falls through to the generator when Floor fails. That answer is the larger of site.y and the generator's height, and it knows nothing of buildings. A beacon already resting at 52 with site.y and generator height both at 30 would be dropped to 30 by one failed measurement. That is probably rare, but giving up a measured height for an estimate is the wrong trade whenever it happens.

For the buffer I want the scan to be complete rather than merely larger. Raising 32 to 128 moves the limit without removing it, and the failure stays silent. So the new Scan repeats the cast with a buffer twice the size whenever the count equals the buffer's length, and returns only when there is room to spare. A count equal to the length is ambiguous, since exactly 32 colliders look the same as 33, and one extra cast is a cheap way to settle that. The colliders on a line are finite, so the loop ends.

I considered RaycastAll, which has no limit, but it allocates an array on every call, and the buffer's own comment says it exists to avoid that. Keeping the enlarged buffer in the static field means the cost is paid once, when a crowded site is first met. The field therefore stops being readonly, and its name follows the underscore style of the other mutable statics. In the tower example the first cast fills 32, the second has room for 64 and returns 41, and Floor answers 52.

Another route is to take the nearest hit from above and, when it is a tree or a moving body, cast again from just below it. That needs no buffer, but the small step down could pass a surface lying at the same height as the rejected one, and choosing the step would be guesswork. Looking at every hit has no such corner.

For triggers I pass QueryTriggerInteraction.Ignore to the cast rather than testing isTrigger in the loop. The physics query then never spends buffer space on them, and the result no longer depends on a global setting. With the trigger at 36 excluded, the terrain at 31.5 wins. If the trigger was the only hit, found stays false and Floor goes on to ask the zone for its ground height, which is what that branch is for.

A crowded site means more candidates, so I compare heights before anything else in the loop. The tree test walks up the parents of each collider with GetComponentInParent, and there is no reason to do that for a hit that already lies at or below the best one. The outcome is the same in either order, because a hit is accepted only if it is both higher and fit to stand on. The second half of that condition goes into Bears, which keeps the null, rigidbody and tree checks as they are.

Settle should ask Floor directly and move the beacon only on success. Where nothing can be measured, the beacon keeps its earlier height, as it already does before the zone is loaded. Ground keeps its estimate, because a beacon raised far away needs some height to start from. HuntField also uses Ground to work out positions, so I leave its fallback results alone and only note there why Settle stays away from them.

Callers notice little else. QuestRunner returns early when Floor fails and otherwise takes its height, and that contract holds: the signature is unchanged and failure still means that neither source gave a height. The height itself can differ at sites with a crowded line or a trigger, which is the point. HuntField settles a beacon at its own current position, which works as before, since the cast still begins 1000 above the given y and runs 2000 down.

Some edges deserve a thought. Two hits at equal height still resolve to the first one met, because the comparison skips equal values just as the strict test does now. The first candidate has nothing to compare against, so found guards the check, which matters for surfaces below zero while height still holds its starting 0. A rejected hit leaves found and height untouched, so a tall tree cannot shut out the lower terrain.

A play-mode test should pin each fault. One stacks more than 32 box colliders over a plane and expects the top of the highest, with exactly 32 as a second case. One places a trigger above solid ground and expects the ground. One puts a rigidbody collider and a tree above a solid box and expects the box. A last one settles a beacon in a loaded zone where no height can be read and expects its position unchanged. That zone setup probably needs a stand-in for ZoneSystem, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a marker pillar of light at a world position and keeps it resting on the ground. Raise
  * makes the root, an optional beam drawn with a lazily built shared material, and a point light.
- * Ground and Floor pick the height: first the highest non-tree collider under the site, then the
- * zone's ground height, then the generator's terrain height. Settle repeats that placement once
- * the site's zone is loaded. Band sorts a distance into six steps.
+ * Ground and Floor pick the height: first the highest solid non-tree collider under the site, then
+ * the zone's ground height, then, in Ground alone, the generator's terrain height. Scan gathers
+ * every solid collider on the line through the site, however many there are. Settle moves a beacon
+ * to the measured height once the site's zone is loaded, and leaves it where it is when nothing
+ * can be measured. Band sorts a distance into six steps.
  */
 using UnityEngine;
 
@@ -30,8 +32,11 @@
         /// <summary>Mask is resolved once and cached.</summary>
         private static int _mask;
 
-        /// <summary>Ground-scan scratch buffer, hoisted to avoid a per-call allocation.</summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[32];
+        /// <summary>
+        /// Ground-scan scratch buffer, hoisted to avoid a per-call allocation. Scan swaps it for a
+        /// larger one when a site has more colliders than it can hold, and the larger one is kept.
+        /// </summary>
+        private static RaycastHit[] _hits = new RaycastHit[32];
 
         internal static GameObject Raise(Vector3 site)
         {
@@ -78,6 +83,10 @@
             return root;
         }
 
+        /// <summary>
+        /// Rests the beacon on the surface measured at the site. It stays where it is while the
+        /// zone is not loaded, and also when the loaded zone gives no height.
+        /// </summary>
         internal static void Settle(GameObject beacon, Vector3 site)
         {
             // Before the zone is loaded the beacon keeps its earlier position, usually the
@@ -85,7 +94,10 @@
             if (beacon == null || ZoneSystem.instance == null
                 || !ZoneSystem.instance.IsZoneLoaded(site))
                 return;
-            beacon.transform.position = Ground(site);
+            // Floor is asked directly, not Ground: a failed measurement must not trade the height
+            // the beacon already has for the generator's estimate.
+            if (Floor(site, out float top))
+                beacon.transform.position = new Vector3(site.x, top, site.z);
         }
 
         internal static Vector3 Ground(Vector3 site)
@@ -94,37 +106,72 @@
                 && Floor(site, out float top))
                 return new Vector3(site.x, top, site.z);
 
+            // From here on the height is only an estimate that knows nothing of buildings or rocks.
+            // It gives a new beacon somewhere to start; Settle never falls back to it.
             if (WorldGenerator.instance != null)
                 return new Vector3(site.x, Mathf.Max(site.y, WorldGenerator.instance.GetHeight(site.x, site.z)), site.z);
 
             return site;
         }
 
+        /// <summary>
+        /// Height of the highest solid surface on the vertical line through the site, or the zone's
+        /// ground height when no collider there will do. False when neither gives a height.
+        /// </summary>
         internal static bool Floor(Vector3 site, out float height)
         {
             height = 0f;
+            bool found = false;
+            int n = Scan(site);
+            for (int i = 0; i < n; i++)
+            {
+                // The hits come in no set order, so each one is looked at. Height is compared
+                // first because it is cheap, while Bears may search the collider's parents.
+                float y = _hits[i].point.y;
+                if (found && y <= height) continue;
+                if (!Bears(_hits[i].collider)) continue;
+
+                // Keeps the highest valid hit, so the beacon stands on top of buildings or rocks
+                // rather than the terrain beneath them.
+                height = y;
+                found = true;
+            }
+
+            if (!found && ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(site, out float ground))
+            { height = ground; found = true; }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the scratch buffer with every solid collider on the vertical line through the
+        /// site, and returns how many there are.
+        /// </summary>
+        private static int Scan(Vector3 site)
+        {
             if (_mask == 0) _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
-            bool found = false;
             // Starting 1000 above and casting 2000 down covers everything within 1000 units above
             // or below site.y.
-            int n = Physics.RaycastNonAlloc(new Vector3(site.x, site.y + 1000f, site.z), Vector3.down, Hits, 2000f, _mask);
-            for (int i = 0; i < n; i++)
+            var start = new Vector3(site.x, site.y + 1000f, site.z);
+            while (true)
             {
-                Collider hit = Hits[i].collider;
-                // Rigidbody-attached colliders and tree parts are ignored, so moving objects and
-                // foliage never lift the beacon.
-                if (hit == null || hit.attachedRigidbody != null || Growing(hit))
-                    continue;
-                // Keeps the highest valid hit, so the beacon stands on top of buildings or rocks
-                // rather than the terrain beneath them.
-                if (!found || Hits[i].point.y > height) { height = Hits[i].point.y; found = true; }
+                // Triggers are left out: they are volumes to be inside of, not surfaces to stand
+                // on.
+                int n = Physics.RaycastNonAlloc(start, Vector3.down, _hits, 2000f, _mask, QueryTriggerInteraction.Ignore);
+                // With room to spare, every hit is in the buffer. A full buffer may have dropped
+                // some, and not always the lowest, so the cast is repeated with twice the room.
+                if (n < _hits.Length) return n;
+                _hits = new RaycastHit[_hits.Length * 2];
             }
-
-            if (!found && ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(site, out float ground))
-            { height = ground; found = true; }
-
-            return found;
+        }
+
+        /// <summary>Whether a beacon may stand on this collider.</summary>
+        private static bool Bears(Collider hit)
+        {
+            // Rigidbody-attached colliders and tree parts are ignored, so moving objects and
+            // foliage never lift the beacon.
+            return hit != null && hit.attachedRigidbody == null && !Growing(hit);
         }
 
         private static bool Growing(Collider hit)
